The setup wizard cancels every close request, whatever its source, so that the user cannot leave half-way through. That also cancels the close request Windows sends at shutdown or log off, and the one sent when Task Manager ends the task. The wizard then holds up shutdown and log off. Windows should be able to close the wizard and end the process cleanly. Close requests from the user must stay blocked as they are now. An integrator who needs the old strict behaviour should be able to switch this off.

Today the form stops the user from leaving in two ways. CreateParams ORs CP_NOCLOSE_BUTTON into the class style, which disables the title-bar close button. MainForm_FormClosing then sets e.Cancel to true unconditionally, and its comment says so: every close request is cancelled, whatever its source. The only ways out are the static Exit method and the update dialog handler, and both call Environment.Exit(0). Step 1 already uses MainForm.Exit() for its own way out.

The unconditional cancel is too broad. When Windows is shutting down or the user logs off, WinForms raises FormClosing with CloseReason.WindowsShutDown. When Task Manager asks the window to close, it raises CloseReason.TaskManagerClosing. Setting Cancel in those cases tells Windows that the application refuses to end. The user then sees the wizard listed as blocking shutdown and has to force it. The comment's promise, "whatever its source", is exactly the problem: it treats the operating system the same as the user.

I want to keep the wizard's rule for the user untouched and only let system-initiated closes through. A small static helper, IsSystemCloseReason, maps a CloseReason to true for WindowsShutDown and TaskManagerClosing and to false for everything else. The closing handler lets the close proceed only when that helper says yes and a new static switch, AllowSystemClose, is on. In every other case it cancels as before. The constructor sets AllowSystemClose to true beside the other static flags it resets. Because it is a public static property like SteppedBackFromStep2 and Updating, a caller can turn it off after constructing the form to get the old behaviour back.

I considered dropping CP_NOCLOSE_BUTTON or answering close requests with a confirmation prompt. Both would change what the user can do, which the wizard deliberately forbids, and neither addresses shutdown any better. I also considered treating CloseReason.ApplicationExitCall as a system close. Application.Exit is something the program itself calls, not Windows. The wizard's own exit path is Environment.Exit, so I leave that reason cancelled as it is today. UserClosing, FormOwnerClosing, MdiFormClosing and None also stay cancelled.

Once a system close goes through, the process has to actually end. The update handler calls Environment.Exit before BlockControls, which suggests other work may keep the process alive after the window is gone; that still has to be checked. To match the wizard's existing exit path, I subscribe a FormClosed handler in the constructor that calls the existing Exit(), which ends with code 0. FormClosed only fires when FormClosing was not cancelled. With the new handler that can only happen for a system close while AllowSystemClose is true, so no user path reaches it.

As a worked example, take a shutdown while step 2 is in front. Today the handler receives CloseReason.WindowsShutDown, sets e.Cancel to true, and the wizard stays open and blocks shutdown. With the change, AllowSystemClose is true and IsSystemCloseReason(WindowsShutDown) returns true. The handler sets e.Cancel to false and returns, the form closes, and MainForm_FormClosed calls Exit(), ending the process with code 0. A second example is CloseReason.UserClosing. After the change, IsSystemCloseReason returns false and e.Cancel ends up true, as it does today, so nothing changes for the user.

For edge cases, if someone sets AllowSystemClose to false, the condition fails for every reason and the handler behaves exactly as it does now, including at shutdown. The SteppedBack flags and Updating are untouched. The step switching handlers, titles and registration check are not involved at all. Data entered in steps 2 and 3 is not saved on a system close, which matches how Exit behaves today: it ends the process without saving. Saving on shutdown would be a separate decision.

Two comments become inaccurate and need mending. The header says the user cannot close the window, which is still true, but it should also say that Windows may close it unless that is switched off, and that the process then ends the same way. The comment in the closing handler must stop claiming that every request is cancelled whatever its source.

A test should pin down the mapping and the handler's decision. IsSystemCloseReason should return true for WindowsShutDown and TaskManagerClosing and false for UserClosing and ApplicationExitCall. Calling the closing handler with a FormClosingEventArgs built for WindowsShutDown should leave Cancel false while AllowSystemClose is true. The same call should set Cancel to true after the switch is turned off. A UserClosing argument should set Cancel to true in both states. The FormClosed path calls Environment.Exit, so it is better checked by hand: start the wizard, log off, and confirm the log-off is not held up.

None of this touches the callers: Step1_A still calls MainForm.Exit() and sets Username and Password, and Step2 still reads SteppedBackFromStep3 and sets EmailSettings, all with the same meaning as before.

@@ -3,7 +3,8 @@
  * step's next and back events bring the target step to the front, retitle the window and call its
  * Init. Static flags record whether the user has stepped back, so a step's defaults or existing
  * data load only until that happens. The user cannot close the window, so this code ends the
- * process through Environment.Exit.
+ * process through Environment.Exit. Windows shutdown, log off and Task Manager may still close
+ * the window unless that is switched off; the process then ends through Environment.Exit too.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// Window class style bit that disables the title-bar close button.
         /// </summary>
         const int CP_NOCLOSE_BUTTON = 0x200;
+
+        /// <summary>
+        /// When true, close requests raised by Windows itself (shutdown, log off, Task Manager)
+        /// are let through instead of being cancelled. Close requests from the user stay blocked.
+        /// </summary>
+        public static bool AllowSystemClose { get; set; }
 
         /// <summary>
         /// Once set, these flags are never reset here, so every later forward move skips loading
@@ -44,6 +51,10 @@
             SteppedBackFromStep3 = false;
             SteppedBackFromStep2 = false;
             Updating = false;
+            AllowSystemClose = true;
+
+            // Only a close that MainForm_FormClosing lets through reaches this handler.
+            this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
 
 
             // The steps raise these events and the form does all switching between them.
@@ -146,10 +157,37 @@
             step31.SaveUserDetails(e.IsActivation);            
         }
 
+        /// <summary>
+        /// Tells whether a close request comes from Windows rather than from the user or the program.
+        /// </summary>
+        static bool IsSystemCloseReason(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close request is cancelled, whatever its source.
+            // Windows shutdown, log off and Task Manager may close the wizard while
+            // AllowSystemClose is set; every other close request is cancelled.
+            if (AllowSystemClose && IsSystemCloseReason(e.CloseReason))
+            {
+                e.Cancel = false;
+                return;
+            }
             e.Cancel = true;
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A system close got through; end the process the same way the wizard does.
+            Exit();
         }
 
     }
